Loading notebooks from XML treats comments and text between the entries as notebooks. A comment ahead of the first entry even claims the application's AceBar, so the first real notebook gets a separate window. Only genuine notebook entries should load, in their present order.

LoadFromElement walks every child node of the element it is given. For each one it picks a notebook, calls LoadFromElement on it with `node as System.Xml.XmlElement`, and adds it to the collection. A comment or text node turns into null in that cast, but only after a notebook has been chosen. The damage is therefore twofold: the notebook is asked to load from null, and if m_MainNotebook is still null, the AceBar has already been recorded and spent on something that describes no notebook.

Take children consisting of a comment, then entries A and B, with no main notebook recorded and an AceBar that is an IxnelixNotebook. Today the comment takes the AceBar and its load receives null. Whether that throws or is tolerated depends on IxnelixNotebook and still has to be checked. If it is tolerated, the collection ends up with three notebooks, and A and B both sit in newly created ones. With the new lines the comment is passed over, A loads into the AceBar, B gets a new notebook, and the collection holds two. Children A and B alone give the same result before and after.

The type check has to come first in the loop. Guarding only the load call would avoid passing null, but would still let a comment consume the AceBar and add an empty notebook. Skipping before m_MainNotebook is touched solves both. I keep the cast to XmlElement as the test, since that is already what the load expects, and I do not filter by element name because nothing here says which names are valid.

When AceBar is not an IxnelixNotebook, the field stays null and the next element tries again, as now. The comments that speak of every node need to say element instead. A test should pin a leading comment, a comment between two entries, and an element holding only comments, which should add nothing and leave MainNotebook unset. Because the field is static, each case must reset it first.

@@ -1,6 +1,6 @@
 /*
  * Holds the notebook windows the application works with, and builds filtered sets of them from
- * zones. LoadFromElement reads one notebook for each child XML node. When no main notebook is
+ * zones. LoadFromElement reads one notebook for each child XML element. When no main notebook is
  * recorded yet, it reuses the application's AceBar as the first notebook and keeps it in a static
  * field shared by every instance. GetWindows returns a new collection holding the notebooks a zone
  * shows on a given screen. CleanOrphans removes and disposes notebooks whose Zones list is empty.
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Static, so it is shared by all collections; once it is set, later loads create a new
-        /// notebook for every node.
+        /// notebook for every element.
         /// </summary>
         private static IxnelixNotebook m_MainNotebook;
         internal static IxnelixNotebook MainNotebook
@@ -92,10 +92,16 @@
         {
             foreach (System.Xml.XmlNode node in xmlElement.ChildNodes)
             {
+                // Only elements describe notebooks. Comments, text and other nodes are skipped
+                // before the AceBar is considered, so they neither claim it nor add a notebook.
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element == null)
+                    continue;
+
                 IxnelixNotebook w = null;
                 // The AceBar is reused only while the field is null. If AceBar is not an
                 // IxnelixNotebook, the cast gives null, a new notebook is created, the field stays
-                // null, and the next node tries again.
+                // null, and the next element tries again.
                 if (m_MainNotebook == null)
                 {
                     m_MainNotebook = IxnelixGui.Application.AceBar as IxnelixNotebook;
@@ -105,9 +111,7 @@
                 {
                     w = new IxnelixNotebook();
                 }
-                // A child node that is not an XmlElement, such as a comment or text, is passed
-                // here as null.
-                w.LoadFromElement(node as System.Xml.XmlElement);
+                w.LoadFromElement(element);
                 this.Add(w);
             }
         }
